Stopping a registry watcher does not really stop it today. Stop only clears a flag, and the watcher thread keeps blocking until one more change happens under the watched key. On a key that rarely changes, that may be never. The caller also cannot tell whether the thread has actually finished.

Stop should end a wait that is in progress straight away, without reporting a change. Callers should also have a way to stop and then wait, for a bounded time, until the watcher thread has really exited, for example during application shutdown.

The watcher runs a loop on a background thread. Each pass calls WaitForChange, which registers a one-shot change notification through RegistryMonitorHelper and then calls notifyEvent.WaitOne() with no timeout. Stop only sets keepRunning to false. The loop reads that flag in two places: in the while condition, and as the return value of WaitForChange after WaitOne comes back. So a Stop that arrives during a wait changes nothing until Windows signals the event. The field's own doc comment admits this: "a stopped watcher stays blocked until one more change arrives".

Take a watcher on a machine-wide key that the application rarely writes. The application constructs a watcher on Registry.LocalMachine and starts it. If it calls Stop() at 10:00 and nobody touches the key until 18:00, the thread stays in WaitOne for eight hours with the key handle open. At 18:00 WaitForChange returns false, the callback is not invoked, and only then does the loop break and the using block close the key. Because the thread is a background thread the process can still exit. But any code that wants to release the key, or know that no further callback can run, has nothing to wait on.

The fix is a second handle that Stop can signal. I will add a ManualResetEvent named stopEvent as a readonly field and have the wait in WaitForChange use WaitHandle.WaitAny over notifyEvent and stopEvent. If WaitAny returns index 1, Stop was called, and WaitForChange returns false right away. The existing else branch in WatchLoop already treats false as "error or stopped" and breaks out of the loop. If it returns index 0, the code falls through to the existing "return keepRunning" line, so the behaviour after a real change stays exactly as it is. When both handles are signalled, WaitAny reports the lowest index, which is 0. That path still returns keepRunning, which is false by then, so a change and a stop that arrive together still end the loop without a callback.

A manual-reset event is the right type here. An auto-reset event would be consumed by whichever wait saw it first. A Stop made between two passes, while the callback is running, could then be missed. In that case the loop's while check would catch it anyway, but a manual-reset event stays signalled, so every later WaitAny returns at once and no ordering question remains. I never reset it. That matches the current contract: keepRunning starts true and nothing ever sets it back, so a stopped watcher already stays stopped.

I also considered the alternative the code seems to suggest, which is to give WaitOne a timeout and poll keepRunning. That still delays shutdown by up to one timeout interval, and it wakes the thread for nothing on every interval. Another option is to close the key handle from Stop so the pending notification fires. That would race with the watcher thread, which owns the key inside its using block and may be in the middle of GetValue. Waiting on a dedicated event is cheaper and leaves handle ownership where it is.

keepRunning is written by the caller's thread and read by the watcher thread, and nothing in the loop forces a fresh read. With the new event the WaitAny call is the main wake-up path, but the flag is still read in the while condition and after a change. Marking it volatile is the cheap way to keep those reads honest. The doc comment on the field has to change anyway, because the sentence about staying blocked until another change is no longer true.

The second half of the request is knowing when the thread has ended. I will keep Stop() exactly as callers know it, void and non-blocking, and add an overload Stop(int millisecondsTimeout). The overload calls Stop() and then joins watcherThread with the given timeout, returning the result of Join. Three edge cases need attention here.

First, if Start was never called, watcherThread is null. There is no thread to wait for, so the overload returns true.

Second, onChanged runs on the watcher thread. If a callback decides to stop the watcher with a timeout, Join on the current thread could never succeed and would simply burn the whole timeout, or hang forever with Timeout.Infinite. So when watcherThread is Thread.CurrentThread the overload returns false immediately. The stop request is still recorded, so the loop ends as soon as the callback returns.

Third, a negative timeout other than Timeout.Infinite makes Join throw ArgumentOutOfRangeException. I leave that to Join, since the parameter has the same meaning as Join's own.

A callback that is already running is not interrupted. Stop only affects the wait, and the loop exits at its next check. I will say so in the doc comment on Stop(), so nobody expects Stop to cancel user code.

I leave the leftover thread-pool wait and the per-pass AutoResetEvent in RegistryMonitorHelper alone. If Stop wins the WaitAny, the registered thread-pool wait on that pass's notifyEvent stays pending until the key is closed, which signals any outstanding notification. That is the same kind of leftover the current code produces whenever WaitOne consumes the signal before the thread pool does. Disposing notifyEvent early would risk a Set on a disposed handle from the thread-pool callback, so I will not touch it.

Other places need to follow. The header comment says WaitForChange "blocks until that event fires"; it should mention Stop and that the loop ends without another change. The Chinese doc comment on WaitForChange lists "手動中斷" as a false case; I will spell out that calling Stop ends the wait immediately. The comment in the else branch of WatchLoop should name Stop as well. All existing callers keep compiling: the constructor and Start are untouched, and Stop() keeps its signature.

A test should set a watcher on a scratch key under HKCU, start it, call Stop(2000) without writing to the key, and assert that it returns true and that the callback never ran. Today the equivalent would hang until the key changed. A second test should write a value first, assert that the callback receives it, and then stop with a timeout. A third should call Stop(1000) from inside the callback, assert that it returns false without delay, and then assert that a Stop(2000) from outside returns true. A test should also cover Stop(0) on a watcher that was never started, which returns true.

@@ -2,8 +2,9 @@
  * Watches one registry key on a background thread and passes a named value to a callback each time
  * Windows reports a change under that key. WatchLoop opens the subkey read-only and loops. On each
  * pass WaitForChange builds a RegistryMonitorHelper, which ties a new event to
- * RegNotifyChangeKeyValue, and blocks until that event fires. The value is then reread and handed
- * to onChanged.
+ * RegNotifyChangeKeyValue, and blocks until that event fires or Stop is called. After a change the
+ * value is reread and handed to onChanged; after Stop the loop ends without waiting for another
+ * change.
  */
 using Microsoft.Win32;
 using System;
@@ -23,10 +24,15 @@
 
         private Thread watcherThread;
         /// <summary>
-        /// Cleared by Stop. The loop only sees the cleared flag after its current wait ends, so a
-        /// stopped watcher stays blocked until one more change arrives.
-        /// </summary>
-        private bool keepRunning = true;
+        /// Cleared by Stop. Read by the watcher thread before each wait and after each change, so
+        /// it is volatile.
+        /// </summary>
+        private volatile bool keepRunning = true;
+        /// <summary>
+        /// Set by Stop so a wait in progress ends at once instead of lasting until the next change.
+        /// Never reset, so a stopped watcher stays stopped.
+        /// </summary>
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
 
         public RegistryWatcher(RegistryKey baseKey, string keyPath,
             string valueName, Action<object> onChanged)
@@ -43,9 +49,38 @@
             watcherThread.Start();
         }
 
+        /// <summary>
+        /// Asks the watcher to end and wakes the watcher thread if it is waiting for a change. Does
+        /// not wait for the thread to finish; a change callback already running still completes.
+        /// </summary>
         public void Stop()
         {
             keepRunning = false;
+            stopEvent.Set();
+        }
+
+        /// <summary>
+        /// Like Stop, then waits up to millisecondsTimeout (or Timeout.Infinite) for the watcher
+        /// thread to end. Returns true once the thread has ended or was never started. Called from
+        /// the watcher thread itself, e.g. inside onChanged, it returns false at once, because the
+        /// thread cannot end while it is still running the callback.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            Stop();
+
+            Thread thread = watcherThread;
+            if (thread == null)
+            {
+                return true;
+            }
+
+            if (thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+
+            return thread.Join(millisecondsTimeout);
         }
 
         private void WatchLoop()
@@ -75,7 +110,7 @@
                         }
                         else
                         {
-                            // 若 WaitForChange() 回傳 false，表示出錯或已停止
+                            // 若 WaitForChange() 回傳 false，表示出錯或已呼叫 Stop
                             break;
                         }
                     }
@@ -91,7 +126,8 @@
 
         /// <summary>
         /// 若偵測到有變化( RegNotifyChangeKeyValue 事件發生 )就回傳 true，
-        /// 否則(例如錯誤 / 手動中斷)回傳 false。
+        /// 否則(例如錯誤 / 呼叫 Stop)回傳 false。
+        /// 呼叫 Stop 會立即結束等待，不必等到下一次變更。
         /// </summary>
         private bool WaitForChange(RegistryKey key)
         {
@@ -106,8 +142,15 @@
                 // every wait.
                 helper.RegisterChangeNotification();
 
-                // 等待 (阻塞) 直到偵測到註冊表有更動
-                notifyEvent.WaitOne();
+                // 等待 (阻塞) 直到偵測到註冊表有更動，或是 Stop 被呼叫
+                int signaled = WaitHandle.WaitAny(
+                    new WaitHandle[] { notifyEvent, stopEvent });
+
+                if (signaled == 1)
+                {
+                    // stopEvent 被設定：不再等待下一次變更，直接結束
+                    return false;
+                }
 
                 // 執行到這裡代表就是註冊表有更動了
                 // 可藉此字旗檢查 keepRunning 是否還要繼續
